Pollen pickups hang completely still in the level until the player touches them. The per-frame update does nothing, and each pickup is drawn at exactly its own position, so they are easy to mistake for scenery.

Give waiting pickups a gentle up-and-down hover, with neighbours out of step with each other. The area that collects them must not move. The collect effect should appear where the pickup is seen, and a collected pickup should stop hovering. Code that creates a pickup should be able to keep a particular one still. Hovering is the default.

A collectible has no life of its own at present. Its update override has an empty body, and its summary says outright that no per-frame work happens and that base.update is not called. Draw then places the quad at gameposition, moved back by one unit on each axis, so as long as gameposition stays the same the quad lands on the same spot every frame. Whatever the score shader does with its random value and the player distance happens inside that fixed quad.

What is missing is a small amount of time-based state and a place to apply it. The natural pieces are already here: update receives a GameTime and ignores it, and Myrand is a per-instance value from 0 to 0.99. A slow sine wave driven by elapsed time and shifted by Myrand gives each pickup its own rhythm without another random draw.

The first choice is what should move. I could move the object itself through its position, but that would shift the collision area, and a pickup near a ledge could drift into or out of reach. It would also feed into getActorDistance, which works from GetCenterPosition, so the distance sent to the shader would wobble. Shifting only the drawn quad avoids both effects. The fixture stays put, and the drawing is never more than three units from its resting place, which is small enough that the contact should still feel right.

I pick a height of 3 units and a period of 2 seconds as constants. They are visual tuning values and nothing needs to vary them yet. What a level may well need is a pickup that stays still, for example one set into a narrow gap, so that becomes a public field beside Myrand, true by default. A constructor argument would work too, but LevelLoader builds these objects with two arguments and a field leaves that call alone. Nothing has to be set for the new behaviour to appear.

The time is accumulated in update instead of being read from the total game time while drawing. The motion then follows the object's own updates: if the level stops updating its objects during a pause, as it probably does, the hover stops as well. It also allows one pickup to be frozen without touching the others. I do not start calling base.update, because the present override deliberately leaves it out and this feature does not need whatever it does.

Letting the counter grow for a whole session would slowly cost float precision, so it is reduced modulo the period after each step. The wave repeats every period, so the wrap cannot be seen. A long frame is handled by the same operation: starting from zero, an elapsed time of 5.3 seconds leaves about 1.3, and the phase is the one that 5.3 seconds would have given anyway.

Take a pickup with gameposition.Y at 200 and Myrand at 0.25. Today its quad is drawn at Y 199 on every frame. With the hover, at time zero the sine is taken a quarter of the way round, the offset is 3, and the quad is drawn at 202. After half a second the phase is 0.5 and the quad is back at 199, give or take float rounding. After one second the phase is 0.75 and it is drawn at 196.

A second pickup at the same height with Myrand at 0 starts at 199 and reaches 202 after half a second, just when the first one passes through its resting height. That is the out-of-step look I want from a row of pollen. Two pickups that happen to draw the same random value will move together, which is harmless. The wave is symmetric, so it does not matter to the result whether Y grows upwards or downwards.

The collect effect needs the same offset. OnCollide plays the particle at GetCenterPosition, which matches the picture today because the quad does not leave its place. Once it hovers, a burst at the body centre could sit up to three units away from the pollen the player sees. With a centre of (300, 208) and an offset of 3, the burst now plays at (300, 208), and afterwards it plays at (300, 211). The HUD particle has a fixed screen position and has no reason to change.

Once a pickup is marked for removal, update stops advancing its time. The offset still applies, so if it is drawn for another frame it stays exactly where the burst appeared instead of snapping back to rest. Switching the hover off is different: the offset becomes zero, so the quad is drawn at its old position and the burst at the plain centre. A caller who does that in the middle of a level will see a jump of at most three units, which is acceptable for a setting meant to be chosen at creation.

Two things need a look in the running game. If off-screen objects are skipped by their physical box, as they probably are, a pickup at the top or bottom edge can appear or vanish up to three units early or late, which is barely noticeable at this height. The other is the rotation centre given to the renderer just before the position. If it is expressed in world units and not relative to the quad, a rotated pickup would drift along its own angle instead of straight up and down.

A test should pin down the offset at a few known times for a fixed Myrand: 3 at phase 0.25, about zero at 0.5 and -3 at 0.75. It should check that a whole period returns to the starting offset, that GetCenterPosition is the same before and after updates, and that a pickup marked for removal keeps its offset. A last case should switch the hover off and expect zero at any time. The two existing comments on Myrand and update stop being accurate, so they have to be reworded along with the behaviour.

@@ -3,7 +3,9 @@
  * particle for its layer and a HUD particle, increments the level's pollen count, plays a world
  * sound, freezes the body and marks itself for removal. Drawing expects intialiseScoreShader to
  * have switched to the score shader first. It passes that shader a random value for each object
- * and the distance to the player.
+ * and the distance to the player. While the pickup waits, its drawn quad hovers up and down
+ * around the object's position. The hover never moves the body, and m_hover turns it off for a
+ * single pickup.
  */
 using System;
 
@@ -25,9 +27,31 @@
     class CollectibleScore : GameObject
     {
         /// <summary>
-        /// A value from 0 to 0.99 for each instance, sent to the shader.
+        /// How far, in world units, the drawn pickup moves to each side of its resting position.
+        /// </summary>
+        private const float HoverHeight = 3f;
+
+        /// <summary>
+        /// The duration in seconds of one complete up and down movement.
+        /// </summary>
+        private const float HoverPeriod = 2f;
+
+        /// <summary>
+        /// A value from 0 to 0.99 for each instance, sent to the shader. It also shifts the start
+        /// of the hover, so that neighbouring pickups do not move in step.
         /// </summary>
         public float Myrand;
+
+        /// <summary>
+        /// Set to false to keep this pickup still. It is then drawn at its resting position.
+        /// </summary>
+        public bool m_hover = true;
+
+        /// <summary>
+        /// The time in seconds spent in the current hover movement, always below HoverPeriod.
+        /// </summary>
+        private float m_hoverTime = 0f;
+
         public CollectibleScore(PhysicObject po, LevelContainer l)
             : base(po,l)
         {
@@ -66,7 +90,9 @@
 
 
 
-                ParticleManager.PlayParticle(soundname, GetCenterPosition());
+                // The effect follows the hover, so that it starts where the pickup is seen.
+                Vector2 effectPosition = GetCenterPosition() + new Vector2(0, getHoverOffset());
+                ParticleManager.PlayParticle(soundname, effectPosition);
 
                 ParticleManager.PlayParticle("polene_in", new Vector2(90, 200), null, 0, 3);
 
@@ -100,12 +126,18 @@
         }
 
         /// <summary>
-        /// This override is empty, so a collectible does no per-frame work and base.update is not
-        /// called.
+        /// Advances the hover, which is the only per-frame work of a collectible. base.update is
+        /// not called.
         /// </summary>
         public override void update(GameTime dt)
         {
-            
+            // A collected pickup keeps its last offset until it is taken out.
+            if (!m_hover || po.ToRemove) return;
+
+            m_hoverTime += (float)dt.ElapsedGameTime.TotalSeconds;
+            // The movement repeats after each period, so the time can wrap and stay small enough
+            // to keep its precision.
+            m_hoverTime %= HoverPeriod;
         }
 
         public void intialiseScoreShader(RenderManager rm)
@@ -131,10 +163,27 @@
 
             ((CollectibleScoreShader)rm.ShaderManager.m_currentShader).setRandParam(Myrand);
             tqr.m_RotateCenter = this.m_rotateCenter;
-            tqr.Position = new Vector3(this.gameposition.X - 1, this.gameposition.Y-1, 0);
+            // Only the quad hovers. The object's position, and with it the contact area, stays
+            // where it is.
+            float quadY = this.gameposition.Y - 1 + getHoverOffset();
+            tqr.Position = new Vector3(this.gameposition.X - 1, quadY, 0);
             ((rm.ShaderManager.m_currentShader as CollectibleScoreShader)).setRandParam(Myrand);
             ((rm.ShaderManager.m_currentShader as CollectibleScoreShader)).PositionParam(getActorDistance());
             rm.DrawCollectibleScore(getTechniqueName());
+        }
+
+        /// <summary>
+        /// Gives the vertical distance between the resting position and the place where the pickup
+        /// is drawn now.
+        /// </summary>
+        /// <returns>A value from -HoverHeight to HoverHeight, or 0 when m_hover is false.</returns>
+        public float getHoverOffset()
+        {
+            if (!m_hover) return 0f;
+
+            // One unit of phase is one complete movement, and Myrand moves the start within it.
+            float phase = Myrand + m_hoverTime / HoverPeriod;
+            return HoverHeight * (float)Math.Sin(phase * MathHelper.TwoPi);
         }
 
         public float getActorDistance()
